The reprogrammer always sends each stage's packet at most three times before giving up, and that count is fixed inside the class. On a slow or unreliable link three attempts may be too few. A caller that wants quick failure, such as a test bench, cannot ask for a single attempt either. The number of send attempts per stage should be something the creator of a reprogrammer can choose, with today's three kept as the default so existing callers behave exactly as before. A count below one makes no sense and should be refused when the reprogrammer is created.

Today every stage except disconnecting goes through `Send`, which starts with `int retries = 3;` and loops while `retries-- > 0`. The loop ends early on a response or a user cancel. Otherwise the packet goes out three times, and each attempt waits up to the stage timeout. The timeouts are already constructor parameters, but the attempt count is a literal. The worst-case wait is timeout times three, and the caller can tune only the first factor.

The natural place for the new setting is beside the timeouts, as a trailing optional constructor parameter `sendAttempts` with a default of 3. The factory and the tests build the reprogrammer with exactly five arguments, so an optional sixth parameter leaves those calls compiling and behaving as they do now. I considered a settable public property. The timeouts are fixed at construction and stored in private fields, though, and a property would also let someone change the count in the middle of a run. A constructor parameter matches the existing pattern and keeps the value constant for the lifetime of the instance.

The value goes into a private field `_sendAttempts`, and `Send` initialises `retries` from it. The rest of the loop stays as it is. The countdown still runs `retries-- > 0`, so a count of n gives exactly n attempts. The early exits on `responseReceived` and on `CANCELLATION_REQUESTED_BY_USER` are untouched. The timedOut bookkeeping and the replacement of the cancellation source after an `OperationCanceledException` are also unaffected. A larger count also means more resends after a device rejection, because the loop already sends again after a rejection while attempts remain. That is consistent with how the three attempts behave today.

Validation matters here. With a count of 0, the loop body never runs. `Send` would return false with `timedOut` still false, so every stage would report its non-timeout failure code, such as FAILED_ON_CONNECT, without any packet having been sent. That is misleading. A negative count behaves the same way. Clamping silently to 1 would hide a configuration mistake. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before any field is set. `System` is already imported, so no new using is needed.

Several comments describe the fixed count and become false once it is configurable. The doc on the timeout fields says Send makes up to three attempts. The constructor doc speaks of 3 × 10000 ms for an erase "with the defaults", which stays true but should mention the new parameter. The summary of `Send` says it retries up to three times. The comment on the countdown spells out 3, 2 and 1. The comment on refused sends says "three refusals". I reword each one in terms of the configured count and keep the concrete numbers only where they describe the default.

The disconnect stage calls `_targetDevice.Send` directly and never goes through `Send`. The new count therefore does not affect it, and it still gets a single attempt with no response wait. That is deliberate, and I leave it alone.

Some worked values. With the defaults, a device that never answers the sector erase is sent the erase packet three times. The stage gives up after up to 3 × 10000 = 30000 ms with FAILED_DUE_TO_TIMEOUT_ON_SECTOR_ERASE, both before and after the change. With `sendAttempts` of 5, the same silent device gets five packets, and the wait grows to up to 50000 ms before the same code is reported. With `sendAttempts` of 1 and the default connect timeout, a silent device gets one connect packet. The run then fails after up to 5000 ms with FAILED_DUE_TO_TIMEOUT_ON_CONNECT, instead of up to 15000 ms.

Tests should pin down three things. Constructing with a count of 0 throws `ArgumentOutOfRangeException`, and so does a negative count. A fake device that accepts packets but never responds receives exactly `sendAttempts` connect packets before the state reaches Failed, checked for at least 1 and the default 3. The existing five-argument constructions keep their current results, including a successful run ending in Succeeded and a cancel during Disconnecting ending in Failed.

@@ -78,8 +78,13 @@
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
         /// <summary>
-        /// Per-attempt waits in milliseconds; Send makes up to three attempts, so a stage can wait
-        /// up to three times its timeout before failing.
+        /// Number of times Send transmits a packet before giving up; at least 1, and 3 unless the
+        /// constructor is given another count.
+        /// </summary>
+        private int _sendAttempts;
+        /// <summary>
+        /// Per-attempt waits in milliseconds; Send makes up to _sendAttempts attempts, so a stage
+        /// can wait up to that many times its timeout before failing.
         /// </summary>
         private int _connectTimeout;
         private int _rebootTimeout;
@@ -108,11 +113,17 @@
         public event EventHandler<ReprogramEventArgs> ReprogramStatusUpdate;
 
         /// <summary>
-        /// Each timeout covers one response attempt; with the defaults a sector erase can take up
-        /// to 3 × 10000 ms before it counts as a timeout.
-        /// </summary>
-        public Reprogrammer(ILogProvider logProvider, int connectTimeout = 5000, int rebootTimeout = 5000, int sectorEraseTimeout = 10000, int programmingDataTimeout = 5000)
-        {
+        /// Each timeout covers one response attempt, and sendAttempts sets how many attempts Send
+        /// makes per stage; with the defaults a sector erase can take up to 3 × 10000 ms before it
+        /// counts as a timeout. A count below 1 is rejected, since no packet would ever be sent.
+        /// </summary>
+        public Reprogrammer(ILogProvider logProvider, int connectTimeout = 5000, int rebootTimeout = 5000, int sectorEraseTimeout = 10000, int programmingDataTimeout = 5000, int sendAttempts = 3)
+        {
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts), sendAttempts, "At least one send attempt is required.");
+            }
+
             _maxRecordSize = 0;
             _baseAddress = 0;
             _nextAddress = 0;
@@ -125,6 +136,7 @@
             _rebootTimeout = rebootTimeout;
             _sectorEraseTimeout = sectorEraseTimeout;
             _programmingDataTimeout = programmingDataTimeout;
+            _sendAttempts = sendAttempts;
             _reprogrammingStatus = ReprogramStatusCode.OK;
             _logger = logProvider.GetLogger<Reprogrammer>();
             _logger.Debug("Started!");
@@ -459,13 +471,13 @@
         }
 
         /// <summary>
-        /// Sends a packet and waits for its response, retrying up to three times.
+        /// Sends a packet and waits for its response, making up to _sendAttempts attempts.
         /// </summary>
         private bool Send(Packet packet, int timeout)
         {
-            // retries-- > 0 tests 3, 2 and 1, giving three attempts; the loop also stops on a
-            // response or on a user cancel.
-            int retries = 3;
+            // retries-- > 0 counts down from _sendAttempts, so with the default of 3 it tests 3, 2
+            // and 1, giving three attempts; the loop also stops on a response or on a user cancel.
+            int retries = _sendAttempts;
             bool timedOut = false;
             bool responseReceived = false;
 
@@ -477,8 +489,8 @@
                 _receiveResponseEvent.Reset();
 
                 // When the connection refuses the packet there is no wait and the next attempt
-                // follows at once; three refusals return false with timedOut false, so the caller
-                // reports a stage failure rather than a timeout.
+                // follows at once; refusing every attempt returns false with timedOut false, so the
+                // caller reports a stage failure rather than a timeout.
                 if (_targetDevice.Send(packet))
                 {
                     try
